Report missing colors and a missing app clearly in StyledTextInputMenuItem.

Today, assigning null to Colors is accepted silently and only fails later, when a color is read. Constructing the item without an app while colors or style is also left out ends in a bare NullReferenceException that says nothing about which argument is at fault.

Both mistakes should fail at the point where they are made, with an ArgumentNullException whose message says what is missing and what to pass instead. Passing both colors and style without an app must keep working, and so must the usual fallback to registered services and defaults.

The item takes its colors and style from three sources in order: the constructor arguments, then services on the app, then the built-in defaults. That chain works when the inputs are sane. What it lacks is a useful answer when they are not, and there are two such cases: a null model assigned to Colors, and a null app when something has to be looked up on it.

Colors is a plain auto-property with a public setter, so null goes in without complaint. The damage appears elsewhere: the getter that returns Colors.BackgroundColor dereferences the model and throws a NullReferenceException. By then the assignment is long finished, and the stack trace points at whoever asked for a color, probably layout code, rather than at whoever cleared the model.

The constructor has a related problem. Its comment explains that coreApp is only used when colors or style is null, which is a conditional requirement the signature cannot express. Someone who passes a null app together with only one of the two models gets a NullReferenceException from one of two neighbouring lines. Nothing in it says that the app was the missing piece, nor that passing the other model would have avoided the need for one.

For Colors I reject null in the setter. The alternative is to leave the setter alone and check in each color getter, which could name the exact color requested. I decide against that, because it repeats the check in every getter and still reports the mistake late, after the code responsible has returned. One check at the assignment covers every reader of the model, including the platform widgets that copy Colors into their own ColorsModel.

I also consider quietly replacing null with SimpleTextInputColorsModel.DEFAULT in the setter. It would avoid the exception, but it would hide a mistake and could show the built-in look where an app has registered its own colors. The message can mention DEFAULT instead, so that somebody who really wants the built-in colors knows what to assign. That keeps the choice with the caller.

Style stays an auto-property. The color getters do not depend on it, and the Android edit text simply copies it into its StyleModel. Whether that widget copes with a null style still has to be checked, so rejecting null there would be a guess about somebody else's contract. The constructor still has to care about a null style argument, since that is one of the two conditions that lead to the app lookup.

For the constructor, a blanket check on coreApp would be wrong. The documented behaviour is that the app is never dereferenced when both models are given, so a null app is legitimate in that case and has to remain so. The condition is therefore that coreApp is null and at least one of colors and style is null. The check goes first in the body, so the outcome no longer depends on which line of the chain happens to trip over the null app.

Take new StyledTextInputMenuItem(null). Under the present lines colors is null, so the first chain calls GetService on a null app and a NullReferenceException comes out. Under the new lines an ArgumentNullException comes out with ParamName "coreApp", and its message starts with "An app is needed to look up colors and style". If a colors model is passed and only style is left out, the present code gets past the Colors line and fails on the Style line, while the new message says "An app is needed to look up style".

Now take a properly built item on which someone runs item.Colors = null. At present that line succeeds and the next read of BackgroundColor throws. With the new setter the assignment itself throws an ArgumentNullException that explains the item reads its colors from the model. The old model stays in place because the field is only written after the check, so code that catches the exception still holds an item that can be drawn.

The constructor assigns through the property, so the setter check also covers the result of the fallback chain. If DEFAULT were ever null, which it probably never is, construction would fail immediately instead of yielding an item that breaks on first use. It also means I can state in the color getter that the model is never null once the item exists. That is worth writing down, because otherwise a later reader may be tempted to add a check in each getter.

Existing callers should not notice any of this. View models construct the item with their CoreApp and either a colors model, two nulls or nothing further, and with a real app the new condition is false, so the chain runs as before. The property keeps its name, type and public accessors, and the constructor signature is unchanged. The one visible difference for a null app is the exception that comes out, with its type, message and ParamName, and I doubt that anyone deliberately catches a NullReferenceException here, though a search for such handlers is cheap.

Tests should pin down the four combinations of colors and style with a null app: both given succeeds, and the other three throw with ParamName "coreApp" and name exactly the missing models in the first sentence of the message. One more should assign null to Colors, expect the exception, and then read BackgroundColor to confirm that the previous model is still in use. A last one should use an app with no registered services and confirm that the item still ends up with both defaults, since a stricter constructor must not disturb that path. I would compare the parameter name exactly and look only for the model names in the message, because the runtime appends the parameter name to the text in its own format.

@@ -1,10 +1,12 @@
 /*
  * Builds a styled text input whose colors and style come from the constructor arguments first,
- * then from services registered on the app, and finally from the built-in defaults. It adds
+ * then from services registered on the app, and finally from the built-in defaults. Colors must
+ * not be null, and an app is required whenever colors or style has to be looked up. It adds
  * optional images for an extra action and for showing or hiding a password. The password hints are
  * fixed text resources. The Text setter updates HasAdditionalAction, so the extra action is only
  * offered when there is text and an action image is set.
  */
+using System;
 using Ralranor.App.Common.Models;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -16,15 +18,52 @@
 {
     public class StyledTextInputMenuItem : TextInputItem, IStyledMenuItem<SimpleTextInputColorsModel>
     {
-        public SimpleTextInputColorsModel Colors { get; set; }
+        private SimpleTextInputColorsModel _colors;
+
+        /// <summary>
+        /// The model behind all color getters of this item. Null is rejected on assignment, so the
+        /// error shows up where the mistake is made and not when a color is read later on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned model is null.</exception>
+        public SimpleTextInputColorsModel Colors
+        {
+            get
+            {
+                return _colors;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Colors)} must not be null because the item reads all of its colors from it. " +
+                        $"Assign {nameof(SimpleTextInputColorsModel)}.{nameof(SimpleTextInputColorsModel.DEFAULT)} to use the built-in colors.");
+                }
+                _colors = value;
+            }
+        }
+
         public TextInputStyleModel Style { get; set; }
 
         /// <summary>
         /// Because ?? short-circuits, coreApp is only used when colors or style is null. If both
-        /// are given, coreApp is never dereferenced.
-        /// </summary>
+        /// are given, coreApp is never dereferenced and may be null.
+        /// </summary>
+        /// <param name="coreApp">The app to look up colors and style on when they are not given.</param>
+        /// <param name="colors">The colors to use, or null to look them up.</param>
+        /// <param name="style">The style to use, or null to look it up.</param>
+        /// <exception cref="ArgumentNullException">
+        /// coreApp is null although colors or style has to be looked up on it.
+        /// </exception>
         public StyledTextInputMenuItem(ICoreApp coreApp, SimpleTextInputColorsModel colors = null, TextInputStyleModel style = null)
         {
+            // A null app is only a mistake when at least one of the lookups below needs it.
+            if (coreApp == null && (colors == null || style == null))
+            {
+                throw new ArgumentNullException(nameof(coreApp), DescribeMissingApp(colors, style));
+            }
+
             // If colors is null and no SimpleTextInputColorsModel service is registered, the
             // default is used. The same chain applies to Style below.
             Colors = colors ?? coreApp.GetService<SimpleTextInputColorsModel>() ?? SimpleTextInputColorsModel.DEFAULT;
@@ -37,6 +76,8 @@
         {
             get
             {
+                // Colors is never null once the item is constructed, because its setter rejects
+                // null. The other color getters rely on this as well.
                 return Colors.BackgroundColor;
             }
         }
@@ -178,5 +219,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the constructor arguments that were left out, so the message tells the caller
+        /// what could not be looked up without an app.
+        /// </summary>
+        private static string DescribeMissingApp(SimpleTextInputColorsModel colors, TextInputStyleModel style)
+        {
+            string missing;
+            if (colors == null && style == null)
+            {
+                missing = $"{nameof(colors)} and {nameof(style)}";
+            }
+            else if (colors == null)
+            {
+                missing = nameof(colors);
+            }
+            else
+            {
+                missing = nameof(style);
+            }
+            return $"An app is needed to look up {missing}. " +
+                $"Pass an app, or pass both {nameof(colors)} and {nameof(style)}.";
+        }
     }
 }
